The parameter mapping for a complex-variable node always points at one fixed variable, dynamic25729DC609414B96B77FD94D93EFEE16. A caller cannot choose another, so two nodes that should update different complex variables both get a mapping for the same one.

Let a caller of GenerateParameterMapXmlForComplexVariableNode say which complex variable the node works on. The ComplexVariableValue and VariableId members and the OUTPUTS return value must all follow that choice. A missing or empty variable id should be rejected with an ArgumentException before the node is touched. Existing calls with three arguments must keep producing the mapping they produce today.

GenerateParameterMapXmlForComplexVariableNode takes a process, a condition and the activity, and none of these says which complex variable the activity should update. The answer sits in a literal, dynamic25729DC609414B96B77FD94D93EFEE16, which is declared as a local constant in three separate helpers: GenerateComplexVariableValueMember, GenerateVariableIdMember and GenerateReturnParam. None of the three takes an argument, so the public method has no way to influence them.

The consequence is easy to see with two nodes. If I generate a mapping for one node and then for a second one with a different condition, the ComplexVariableValue member, the VariableId member and the OUTPUTS parameter are the same in both. Both nodes therefore name the same variable. That is fine while one variable is enough, but it rules out a process in which two nodes maintain separate complex variables.

The three places have to move together. ComplexVariableValue uses the id as source, value and field, VariableId carries it as an inline value, and OUTPUTS uses it as Field, Source and Value. If only VariableId became selectable, the node would identify one variable while still reading its value from, and returning its result to, another. So I want a single id that enters at the public method and is handed to all three helpers, with no separate setting for each of them.

I considered deriving the id from the condition or from the process identity, since both are already available. That would change the XML for every existing caller, and it would tie the variable to something that probably has no fixed relation to it. An explicit argument is clearer. I also do not want a settable static property, because the class consists of static methods and one caller's choice would then leak into the next caller's mapping.

For the shape of the argument I prefer an overload to an optional parameter. The decision table process builder calls the method with process, condition and outputNode, and that call has to keep compiling and giving the same result. An optional parameter would satisfy the source, but it would change the signature that already compiled assemblies bind to. With an overload the three-argument method remains as it is declared and simply forwards DefaultVariableId, a private constant that holds the present literal. The literal then exists once instead of three times.

Take a three-argument call first. Under the present lines VariableId gets the inline value dynamic25729DC609414B96B77FD94D93EFEE16, and the same text fills ComplexVariableValue and the three OUTPUTS properties. Under the new lines the forwarded constant has the same text and reaches the same seven slots, so the mapping is unchanged. Now take a fourth argument of "orderTotals", which the present signature does not accept at all. Under the new lines ComplexVariableValue has orderTotals as source, value and field, VariableId has the inline value orderTotals with its field still empty, and OUTPUTS has orderTotals as Field, Source and Value.

An empty id needs a decision. Passed through unchecked, it would produce a mapping whose VariableId has no value, and the mistake would probably surface only when the activity runs. I reject both null and the empty string with an ArgumentException that names variableId. The check comes after the three existing null checks, so a call that passes a null process still fails on the process first. It also comes before any XML is built, so a rejected call leaves the node's previous mapping alone. ArgumentException needs the System namespace, which means one more using directive.

I do not go further than that with validation. Whether an id must start with "dynamic", or must match a variable that the process declares, is not something these helpers express, and guessing a rule here could refuse valid ids. The caller knows which variable it means, so the id is used exactly as given, without trimming or changes of case.

Several comments would become false and have to follow. The summary on the public method says that the output depends only on the condition's outputs and the process identity, and the variable id now joins them. The remark about three arguments being checked for null no longer fits either. The two helper comments that speak of a shared constant should speak of the id that is passed in. The header comment describes a single entry point, so it should mention how the two overloads relate.

A test should first pin compatibility: the three-argument call and a four-argument call with the literal id should yield identical ParamsMappingXML for the same process and condition. A second test should pass "orderTotals" and check all seven slots, and also that the old literal appears nowhere in the result, which would catch a helper that still uses it. A third should give the node some existing mapping, pass null and then an empty string, and expect an ArgumentException with the mapping unchanged each time.

@@ -6,8 +6,10 @@
  * ComplexVariableValue, ColumnData, VariableId and CurrentProcessIdentity. ColumnData is taken
  * from the decision table condition's outputs, and the process identity comes from the process.
  * Each tree node is built through one shared member factory, then serialized, trimmed to its root
- * node, and assigned to `ParamsMappingXML`.
+ * node, and assigned to `ParamsMappingXML`. One overload of the entry point lets the caller choose
+ * the complex variable that is mapped; the other one maps the default variable.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Agility.Common.Validation;
@@ -31,17 +33,34 @@
 
         }
 
-        /// <summary>
-        /// Replaces whatever mapping XML the node held before. The output depends only on the
-        /// condition's outputs and the process identity.
+        // The complex variable that is mapped when the caller does not choose one.
+        private const string DefaultVariableId = "dynamic25729DC609414B96B77FD94D93EFEE16";
+
+        /// <summary>
+        /// Maps the node to the default complex variable. Replaces whatever mapping XML the node
+        /// held before.
         /// </summary>
         public static void GenerateParameterMapXmlForComplexVariableNode(Process process, DecisionTableCondition condition, DotNetActivity complexVariableNode)
         {
-            // All three arguments are checked for null before any XML is built, but
+            GenerateParameterMapXmlForComplexVariableNode(process, condition, complexVariableNode, DefaultVariableId);
+        }
+
+        /// <summary>
+        /// Maps the node to the complex variable with the given id. Replaces whatever mapping XML
+        /// the node held before. The output depends only on the condition's outputs, the process
+        /// identity and the variable id.
+        /// </summary>
+        public static void GenerateParameterMapXmlForComplexVariableNode(Process process, DecisionTableCondition condition, DotNetActivity complexVariableNode, string variableId)
+        {
+            // All four arguments are checked before any XML is built, but
             // `condition.ConditionOutputs` itself is not checked.
             ArgumentValidator.ValidateForNotNull("process", process);
             ArgumentValidator.ValidateForNotNull("complexVariableNode", complexVariableNode);
             ArgumentValidator.ValidateForNotNull("condition", condition);
+            if (string.IsNullOrEmpty(variableId))
+            {
+                throw new ArgumentException("The id of the complex variable must not be null or empty.", "variableId");
+            }
 
             parameters parameters = new parameters();
             ParameterCollection parameterCollection = new ParameterCollection();
@@ -53,12 +72,12 @@
             // serialized XML.
             MemberCollection memberCollection = new MemberCollection();
             memberCollection.Add(GenerateComplexVariableActionMember());
-            memberCollection.Add(GenerateComplexVariableValueMember());
+            memberCollection.Add(GenerateComplexVariableValueMember(variableId));
             memberCollection.Add(GenerateComplexVariableColumnDataMember(condition.ConditionOutputs));
-            memberCollection.Add(GenerateVariableIdMember());
+            memberCollection.Add(GenerateVariableIdMember(variableId));
             memberCollection.Add(GenerateProcessIdentityMember(process.ProcessIdentity));
             updateComplexVariableActionParam.Member = memberCollection;
-            var parameterOutputRet = GenerateReturnParam();
+            var parameterOutputRet = GenerateReturnParam(variableId);
 
             // Parameters are added in sequence, so the XML lists sessionId, then
             // updateComplexVariableAction, then OUTPUTS.
@@ -113,11 +132,10 @@
             return GenerateMember("System.Short", "Action", "inline", ((short)0).ToString(CultureInfo.InvariantCulture), string.Empty);
         }
 
-        private static Member GenerateComplexVariableValueMember()
-        {
-            // The same constant is also used by the VariableId member and the return parameter.
-            const string field = "dynamic25729DC609414B96B77FD94D93EFEE16";
-            return GenerateMember(typeof(object).FullName, "ComplexVariableValue", field, field, field);
+        private static Member GenerateComplexVariableValueMember(string variableId)
+        {
+            // The same id must also be given to the VariableId member and the return parameter.
+            return GenerateMember(typeof(object).FullName, "ComplexVariableValue", variableId, variableId, variableId);
         }
 
         /// <summary>
@@ -150,12 +168,11 @@
             return memberComplexVariableColumnData;
         }
 
-        private static Member GenerateVariableIdMember()
-        {
-            const string fieldAndSource = "dynamic25729DC609414B96B77FD94D93EFEE16";
-            // Here the constant is passed as the value, not as the source, because the source is
+        private static Member GenerateVariableIdMember(string variableId)
+        {
+            // Here the id is passed as the value, not as the source, because the source is
             // "inline".
-            return GenerateMember(typeof(object).FullName, "VariableId", "inline", fieldAndSource, string.Empty);
+            return GenerateMember(typeof(object).FullName, "VariableId", "inline", variableId, string.Empty);
         }
 
         private static Member GenerateProcessIdentityMember(ProcessIdentity processIdentity)
@@ -177,18 +194,16 @@
         /// <summary>
         /// Declares the "ret" direction parameter named OUTPUTS, typed System.Object.
         /// </summary>
-        private static Parameter GenerateReturnParam()
-        {
-            const string field = "dynamic25729DC609414B96B77FD94D93EFEE16";
-
+        private static Parameter GenerateReturnParam(string variableId)
+        {
             return new Parameter
             {
                 Direction = "ret",
                 Name = "OUTPUTS",
                 DataType = typeof(object).FullName,
-                Field = field,
-                Source = field,
-                Value = field,
+                Field = variableId,
+                Source = variableId,
+                Value = variableId,
             };
         }
 
